A help search result carries its description with the matched keywords wrapped in highlight tags, and that is the only form it offers. Anyone who needs a readable line without markup, or a short piece for a narrow result list, has to take the tags apart by hand, and a simple cut can leave a tag open or miss the matched keyword altogether. Let a help result give its description as plain text, and as an excerpt of limited visible length around the first match with its highlighting intact. The existing description and the serialized result must stay as they are.

The description of a help hit is not ordinary text. The comment on Desc says it may be clipped or complete, and that matched keywords are wrapped in an em tag. The property itself only hands the desc field back and forth, so the class states a markup convention and gives nobody a way to work with it. Whoever wants something other than the raw string has to know the tag and write the parsing again.

Two needs follow directly from that comment. One is text without markup, for a tooltip or any place that does not render tags. The other is clipping, which the comment explicitly allows but which is easy to get wrong on tagged text, because a character count over the raw string also counts the tags and can stop in the middle of one.

Take a Desc of "How to post a <em>voucher</em> at month end". Today a caller that wants twenty characters can only cut the string itself, and the first twenty are "How to post a <em>vo", which leaves the tag open so that the emphasis may run on into whatever follows. The first twelve are "How to post ", which is well formed but has lost the very word the user searched for.

I want the class to answer both needs from one reading of the tags. A private iterator, SplitDesc, walks desc and yields runs, each marked as matched or not. It looks for the opening tag while outside a keyword and for the closing tag while inside one, and flips after each run. GetPlainDesc joins the runs, and GetDescExcerpt takes a window over them and puts a full pair of tags around every matched piece that falls inside it.

The obvious cheaper route for plain text is two Replace calls on the raw string. That would do for GetPlainDesc alone, but the excerpt needs to know which characters are highlighted, so a second reading of the same tags would exist beside it. The two could then disagree about visible length on odd input, and the window arithmetic depends on that length. Sharing the iterator rules this out.

For the window I start a little before the first match instead of exactly on it, because a keyword with no words in front reads badly. The lead is a quarter of the requested length. The start is then kept at zero or above, and no later than the point where a full window still fits, so a match near the end of the text still yields the full number of characters.

With the same description the plain text is 34 characters long and the keyword begins at index 14. A request for twelve gives a lead of three and a start of 11, so the result is " a <em>voucher</em> a", which is twelve visible characters with the keyword whole. A request for twenty starts at 9 and gives "st a <em>voucher</em> at mont". GetPlainDesc returns "How to post a voucher at month end".

The position of the first match can be read from desc directly. Everything before the first opening tag is a single unmatched run copied as it stands, so an index in desc up to that point is the same index in the plain text. When there is no opening tag, IndexOf gives -1, which I raise to zero, and the excerpt is simply the beginning of the description.

A keyword can be longer than the room left for it. For "<em>tax</em> rate" and a length of two, the lead is zero, the window covers the first two characters, and the result is "<em>ta</em>". The keyword is cut but its tags are still a pair, which is the promise that matters for rendering. For a length of eight the whole text fits, and desc comes back untouched.

Returning desc unchanged when it fits means an already broken description is not repaired on that path. If the text was clipped earlier and ends inside a keyword, SplitDesc treats the remainder as matched, so a real excerpt closes it, while a description short enough to fit keeps its open tag. I accept that, because giving back exactly what was assigned is easier to rely on. A closing tag with no opening one before it stays as ordinary text.

An unset description is a normal state here, since nothing in the class forces a value. Both methods return null in that case, which matches what Desc itself gives. A length of zero or less has no sensible excerpt, so that raises ArgumentOutOfRangeException even when the description is unset; an empty string would hide a miscalculated width. Lengths are counted in char units, so a character stored as a surrogate pair could be split at an edge of the window, and I leave that as a known limit.

These are methods and not read-only properties on purpose. The class is serialized with Json.NET, and a new public property would normally appear in the output unless it were marked to be ignored. Methods are not serialized at all, so the desc key and its value remain the only form of the description in the JSON. The two tag strings are constants, so they add no instance state to a class that is marked Serializable.

A few comments have to keep pace. The one on Desc should point to the two new ways of reading it, and it also writes the em tag raw inside an XML documentation comment, where it is an element that never closes; escaping it makes the comment well formed. The comment on ToString should say that desc is printed with its tags, so nobody takes that output for the plain form. Title is left alone, because the tag convention is stated for the description only.

Tests should pin the voucher example at lengths twelve and twenty, the tax example at two and eight, and a description with no match, which must yield its beginning. They should also cover a match at the very end, two keywords within one window, an unclosed tag in a long description, a null description and a length of zero. One more check should serialize a result and confirm that desc still carries its tags and that no additional key shows up.

@@ -1,15 +1,21 @@
 /*
  * A search result for a help document that adds title, description, url, update time, view count
- * and help type to the inherited type and action.
+ * and help type to the inherited type and action. It can also give the description as plain text
+ * or as a short excerpt around the first matched keyword.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Kingdee.BOS.FullTextSearch.Model
 {
     /// <summary>
     /// 帮助
     /// </summary>
+    /// <remarks>
+    /// The other forms of Desc are offered as methods, not properties, so they stay out of the JSON.
+    /// </remarks>
     [Serializable()]
     public class SearchHelpSummary : SearchSummary
     {
@@ -25,6 +31,12 @@
 
         private string desc;
 
+        /// <summary>
+        /// The tags that surround a matched keyword in desc.
+        /// </summary>
+        private const string HighlightOpen = "<em>";
+        private const string HighlightClose = "</em>";
+
         private string url;
 
         /// <summary>
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Prints only title, desc and url, and omits updateTime, viewCount, helpType and the
-        /// inherited fields.
+        /// inherited fields. The highlight tags in desc are printed as they stand.
         /// </summary>
         public override string ToString()
         {
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// 描述, 可裁剪或者全文, 并将匹配的关键字用<em>标签括起来
+        /// 描述, 可裁剪或者全文, 并将匹配的关键字用&lt;em&gt;标签括起来.<br/>
+        /// 纯文本请用GetPlainDesc, 短摘录请用GetDescExcerpt.
         /// </summary>
         [JsonProperty("desc")]
         public string Desc
@@ -68,6 +81,60 @@
         }
 
         /// <summary>
+        /// Returns desc without its highlight tags, or null while desc is not set.
+        /// </summary>
+        public string GetPlainDesc()
+        {
+            if (desc == null)
+            {
+                return null;
+            }
+
+            StringBuilder plain = new StringBuilder(desc.Length);
+            foreach (KeyValuePair<bool, string> run in SplitDesc())
+            {
+                plain.Append(run.Value);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Returns at most maxLength characters of desc, tags not counted, taken around the first
+        /// matched keyword and with every highlight closed. A desc that fits is returned unchanged.
+        /// </summary>
+        public string GetDescExcerpt(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string plain = GetPlainDesc();
+            if (plain == null || plain.Length <= maxLength)
+            {
+                return desc;
+            }
+
+            // Text before the first open tag is kept as is, so this index also holds in plain.
+            int match = Math.Max(desc.IndexOf(HighlightOpen, StringComparison.Ordinal), 0);
+            int start = Math.Min(Math.Max(match - maxLength / 4, 0), plain.Length - maxLength);
+            int offset = 0;
+            StringBuilder excerpt = new StringBuilder();
+            foreach (KeyValuePair<bool, string> run in SplitDesc())
+            {
+                int begin = Math.Max(start - offset, 0);
+                int end = Math.Min(start + maxLength - offset, run.Value.Length);
+                if (begin < end)
+                {
+                    string text = run.Value.Substring(begin, end - begin);
+                    excerpt.Append(run.Key ? HighlightOpen + text + HighlightClose : text);
+                }
+                offset += run.Value.Length;
+            }
+            return excerpt.ToString();
+        }
+
+        /// <summary>
         /// 帮助地址,由前端处理, 建议域名配置加到url前面,参考应用标识(AppCode)计算方法.<br/>
         /// 建议将服务器中心名称(空间名称)或者域名(url和shortUrl)放在url之前.需要由上下文确定.
         /// </summary>
@@ -124,6 +191,25 @@
             set { helpType = value; }
         }
 
+        /// <summary>
+        /// Splits desc, which must be set, into runs of text without tags. The key is true for a
+        /// matched keyword. A highlight that is never closed runs to the end of desc.
+        /// </summary>
+        private IEnumerable<KeyValuePair<bool, string>> SplitDesc()
+        {
+            bool matched = false;
+            int position = 0;
+            while (position < desc.Length)
+            {
+                string tag = matched ? HighlightClose : HighlightOpen;
+                int next = desc.IndexOf(tag, position, StringComparison.Ordinal);
+                int end = next < 0 ? desc.Length : next;
+                yield return new KeyValuePair<bool, string>(matched, desc.Substring(position, end - position));
+                position = end + tag.Length;
+                matched = !matched;
+            }
+        }
+
     }
 
 }
